Searching the workspace tree forces every searched node open, and nothing closes it again. Clearing the search box even opens nodes that were closed, so after one short search the tree's earlier shape is lost and has to be folded back by hand.

When the search text becomes empty, nodes that were opened only by the search should close, and all others should keep their current state. Clearing with no search under way should no longer open anything. An explorer also needs a way to keep the folders above a chosen item open after the search is cleared.

The trouble sits in SearchText. It sets IsExpanded to true without looking at the text or at the value that was there, then hands over to the base search. The earlier state is overwritten at that moment, so nothing later could put it back even if it wanted to. The header comment describes this openly: GetSearchResults restores the expansion, SearchText does not.

Take a folder node that is closed when the user types "Main". SearchText("Main") sets IsExpanded to true. The user then empties the box and SearchText("") arrives, which sets IsExpanded to true again. The node started closed and ends open. A closed node that receives only SearchText("") also ends open, although nobody searched for anything.

GetSearchResults suggests an obvious remedy: save IsExpanded in a local, open the node, call the base, put the value back. That works there because the results are handed back as a list and the opening is needed only while they are collected. It would be wrong for SearchText, where the open nodes are the point, since the user has to see the matches in the tree. The restore therefore has to wait for a later call, and the memory has to live on the node between calls.

The natural end of a search is the call with an empty text, so I hang the restore on that. I use string.IsNullOrEmpty, because null and the empty string both mean there is nothing to look for. A text made only of spaces still counts as a search; whether it matches anything is for the base class to decide, and I do not want to second-guess that here.

What to remember deserves some care. Saving the full earlier value of IsExpanded would bring its own annoyance: if a node was open before the search and the user closes it while the results are showing, a plain restore would open it again. The search only ever moves a node from closed to open, so one flag is enough, _openedBySearch, set when the search finds the node closed. Clearing then only ever closes nodes and never opens one.

The flag must also survive repeated searches, because a search box probably sends a call per keystroke. With "M" and then "Ma", the first call finds the node closed and sets the flag; the second finds it open and leaves the flag as it is. Had I written the flag as the negation of IsExpanded on every call, the second keystroke would reset it to false and the node would stay open after clearing. OpenForSearch therefore only raises the flag, and lowering it is left to CloseAfterSearch and KeepParentsExpanded.

With the new lines the first example runs like this. SearchText("Main") on the closed folder sets _openedBySearch to true and IsExpanded to true. SearchText("") runs the base search, finds the flag set, lowers it and sets IsExpanded to false, so the folder ends closed as it began. A folder that was open from the start never gets the flag, and the same two calls leave it open. A closed folder that receives only SearchText("") stays closed.

On the clearing path I call the base search before closing the node. The base probably walks the children, and a folder may well load its children when it opens, so closing first could disturb that walk. The result of the base call is kept in a local and returned, so the caller gets whatever the base answers. For a non-empty text the order stays as it is today: IsExpanded is set to true, even if it already was, and then the base runs. The restore reaches a whole tree only if the base passes the text on to each child's SearchText, which is probably so but still has to be checked.

Closing everything the search opened has one unwelcome side: a user who finds an item, picks it and clears the box would see it vanish inside its closed folders. The node cannot tell which item was chosen; that knowledge belongs to the explorers, which already work with these nodes and their search results. So I give them KeepParentsExpanded, called on the chosen item. It uses GetParents, lowers the flag on each ancestor and opens it. The item's own state is left alone, because the need is only to keep it in sight. Until an explorer calls it, clearing closes those folders as well.

One case I accept as it is. If the user closes a node that the search opened and then opens it again by hand, the flag is still up and clearing closes it. Telling a hand-made opening from one made by the search would mean watching IsExpanded itself, which belongs to the base class, and that is too much machinery for so small a gain. The opposite case comes out well: a node closed by hand during the search and opened again by the next keystroke gets the flag and ends closed, which matches the user's last wish.

GetSearchResults needs no new behaviour. It puts its own opening back before returning, so it must not touch the flag, and I say so in its comment. The flag is a private field and not a public property, since the comment on the parameterless constructor says the workspace is serialized and a passing search state has no place in saved data. The header comment has to change too, because its sentence about SearchText leaving the node expanded is no longer the whole truth.

Tests should pin the sequences and not just single calls. A closed node searched with "M", then "Ma", then an empty text must end closed; an open node must end open; an open node closed by hand during the search must stay closed after clearing. An empty text on a fresh closed node must not open it. Finally, with a root, a folder and a file all closed, a search on each, KeepParentsExpanded on the file and an empty text on each must leave the root and the folder open and the file closed.

@@ -1,9 +1,11 @@
 /*
  * Represents a workspace file or folder as a node in a searchable tree. The icon is looked up
  * lazily from the path, and the display name is the file name without its extension. Searching
- * forces the node open. GetSearchResults restores the previous expansion afterwards, while
- * SearchText leaves the node expanded. A shared placeholder node, made with the parameterless
- * constructor, is recognised by reference through IsDummyNode.
+ * forces the node open. GetSearchResults restores the previous expansion before it returns, while
+ * SearchText keeps the node expanded until it is called with an empty text, and then closes the
+ * node if the search itself had opened it. KeepParentsExpanded exempts the way to one item from
+ * that closing. A shared placeholder node, made with the parameterless constructor, is
+ * recognised by reference through IsDummyNode.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
         }
         private ImageSource _overlayIcon;
 
+        // True when SearchText found the node closed and opened it. Private on purpose: it only
+        // matters while a search is active and is not part of the workspace state.
+        private bool _openedBySearch;
+
         public override string DisplayName
         {
             get
@@ -74,6 +80,20 @@
         }
 
         /// <summary>
+        /// Opens all ancestors of this node and keeps them open when the search text is cleared,
+        /// so that an item chosen during a search stays in sight. The expansion of the node itself
+        /// is not changed.
+        /// </summary>
+        public void KeepParentsExpanded()
+        {
+            foreach (WorkspaceTreeItem parent in GetParents())
+            {
+                parent._openedBySearch = false;
+                parent.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
         /// Recurses up to the root and returns the ancestors root first. For a grandchild this is
         /// [root, parent], and for a root it is an empty list.
         /// </summary>
@@ -89,16 +109,28 @@
             return parents;
         }
 
+        /// <summary>
+        /// Opens the node and searches it. An empty text ends the search: the node is closed again
+        /// if the search had opened it, and otherwise keeps its current expansion.
+        /// </summary>
         public override bool SearchText(string text)
         {
-            IsExpanded = true;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Close only after the base call, so that it still works on the open node.
+                bool result = base.SearchText(text);
+                CloseAfterSearch();
+                return result;
+            }
+
+            OpenForSearch();
             return base.SearchText(text);
         }
 
         public override List<ISearchResult> GetSearchResults(string text, SearchOptions option)
         {
             // The node is expanded only while results are collected, then its earlier state is put
-            // back.
+            // back. _openedBySearch is left alone, since this opening never outlives the call.
             var currentStatus = IsExpanded;
             IsExpanded = true;
             var results = base.GetSearchResults(text, option);
@@ -114,5 +146,25 @@
 
         // Replacement for ReferenceEquals
         public bool IsDummyNode() => (object)this == DummyNode;
+
+        private void OpenForSearch()
+        {
+            // Only ever raised here. A node that is already open may have been opened by the
+            // previous search text, and that must not be forgotten.
+            if (!IsExpanded)
+            {
+                _openedBySearch = true;
+            }
+            IsExpanded = true;
+        }
+
+        private void CloseAfterSearch()
+        {
+            if (_openedBySearch)
+            {
+                _openedBySearch = false;
+                IsExpanded = false;
+            }
+        }
     }
 }
